The advisers screen always presents its whole fixed list, and a reader cannot narrow it. Each adviser comes with a name and a long description of their field, but neither can be used to find the right person, which gets worse with every adviser we add.

Please make the list searchable. The page should be able to bind a text field to `SearchText` on the view model, and `Items` should then hold only advisers whose name or description contains every typed word, in any order and regardless of letter case. Blank text shows everyone. Tapping a found adviser must still open their details.

Today the constructor assigns `Items` once, from a collection initializer with a single hard-coded `AdviserItemViewModel`, and nothing in these lines narrows it afterwards. The setter of `Items` is private, so a page can display the collection but has no way to ask for part of it. The name and the description go straight into the item's constructor and are not kept anywhere else here, so the view model has nothing of its own to search in.

The need therefore has two halves: a full set of advisers that survives filtering, and a piece of state that says what the reader is looking for. If I filtered `Items` itself, the first search that excluded somebody would lose that adviser for good. So I keep a private `_advisers` list as the source and treat `Items` as the visible result, which `ApplySearch` derives from it each time.

For the text to match against, the obvious route is to read the name and description back from the item. I would have to check which properties `AdviserItemViewModel` exposes and whether they hold the values unaltered, and I don't want the search to depend on that. The strings are already at hand where the item is created, so `CreateAdviser` builds the item and returns it paired with the name and description joined by a space. The image file name and the profile link stay out of that text, since a match on part of an address would only puzzle the reader.

Matching is per word. `ApplySearch` splits the search text on whitespace, drops empty pieces, and keeps an adviser when every word is found in the joined text. One whole-phrase lookup would be shorter, but it fails as soon as the words come in a different order from the description. The comparison is `OrdinalIgnoreCase`, which handles Cyrillic capitals and doesn't change with the device's language. It is a plain substring test, so the beginning of a word is enough while the reader is still typing. It does not know Russian word endings, and it treats "ё" and "е" as different letters; I accept both limits for now.

Take the existing adviser, whose description contains "сомнолог" and, later on, "методики". Under the present lines `Items` holds that one item whatever the reader has in mind. With the new lines, setting `SearchText` to "методики СОМНОЛОГ" gives two words, both are found, and `Items` holds the adviser. Setting it to "педиатр" gives one word that occurs in neither the name nor the description, so `Items` becomes an empty collection. Setting it back to an empty string gives no words at all, the condition holds for everyone, and the adviser returns.

Blank input needs no branch of its own. Text made only of spaces also splits into zero words and shows the full list. A bound text field may push null when it is cleared, so the setter turns null into an empty string before storing it, and the split never meets a null. The joining space cannot produce a false match either, because a search word never contains whitespace and so cannot span the end of the name and the start of the description.

Navigation has to keep working for found items. `CreateAdviser` still sets `TapCommand` to `GoToDetailsCommand`, and filtering selects from the same item instances instead of building new ones, so an adviser that was filtered out and came back is the same object with the same command. I considered adding to and removing from the existing collection in place, but assigning a fresh one through the private setter is simpler and goes through `SetProperty`, which probably raises the change notification the page's binding relies on. The cost is that the list is rebuilt on each change of the text, which is negligible for a short hard-coded set.

Existing callers should notice nothing. The view model is opened from the settings through `GoToAdvisersCommand`, and the parameterless constructor stays as it is. It runs `ApplySearch` with `_searchText` empty, so `Items` is filled with every adviser before the constructor returns, in the order of the source list. One thing to bear in mind is that `Items` is now replaced on a search, so code that holds on to an earlier collection would not see the narrowed result. The page itself still needs a text field bound to `SearchText`, which belongs in its markup.

Tests should pin down that a new view model shows all advisers, that words match in any order and any case, that an unknown word empties `Items`, and that null, an empty string and spaces each restore the full list. One more check is worth having: after a search that excludes the adviser and a reset, the item in `Items` is the same instance as before and still has its `TapCommand`. That guards the part a reader would miss most, opening the details of the adviser they have just found.

@@ -1,11 +1,15 @@
 /*
- * Supplies the advisers list and opens the details page when an item is tapped. The constructor
+ * Supplies the advisers list and opens the details page when an item is tapped. SearchText narrows
+ * the list to the advisers whose name or description contains every typed word. The constructor
  * builds the list with one hard-coded adviser whose TapCommand points to this view model's
  * navigation command. A tap stores the item for the details page type under
  * AdviserDetailsViewModel.AdviserKey, then navigates by Shell route. AdviserDetailsViewModel reads
  * the item back on appearing.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using GallaNix.Areas.Additional.ViewModels.Items;
@@ -19,23 +23,49 @@
 {
     public sealed class AdvisersViewModel : ViewModelBase
     {
+        private readonly List<(AdviserItemViewModel Item, string SearchableText)> _advisers;
+
         private ObservableCollection<AdviserItemViewModel> _items = new ObservableCollection<AdviserItemViewModel>();
+
+        private string _searchText = string.Empty;
 
         public AdvisersViewModel()
         {
-            Items = new ObservableCollection<AdviserItemViewModel>
+            _advisers = new List<(AdviserItemViewModel Item, string SearchableText)>
             {
-                new AdviserItemViewModel(
+                CreateAdviser(
                     "Мария Соколова",
                     "img_advisers_expert.jpg",
                     "Меня зовут Мария Соколова. Я сомнолог | консультант по детскому сну. Автор собственной методики по коррекции нарушений сна детей и проекта о здоровом взрослом и детском сне 'Спокойный сон'. По моему методу тысячи мам обеспечили качественный сон детям без обязательного обучения самостоятельному засыпанию. СЗ становится прекрасным подарком, который ребенок дарит маме сам.",
                     "https://www.instagram.com/example_adviser/")
-                {
-                    // Wiring the tap here lets the item start navigation without a reference to
-                    // this view model.
-                    TapCommand = GoToDetailsCommand
-                },
             };
+
+            ApplySearch();
+        }
+
+        private (AdviserItemViewModel Item, string SearchableText) CreateAdviser(
+            string name, string image, string description, string link)
+        {
+            var item = new AdviserItemViewModel(name, image, description, link)
+            {
+                // Wiring the tap here lets the item start navigation without a reference to
+                // this view model.
+                TapCommand = GoToDetailsCommand
+            };
+
+            return (item, name + " " + description);
+        }
+
+        private void ApplySearch()
+        {
+            // Every word must be found, in any order. Blank text gives no words, so all advisers
+            // are shown.
+            var words = _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            Items = new ObservableCollection<AdviserItemViewModel>(_advisers
+                .Where(adviser => words.All(word =>
+                    adviser.SearchableText.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                .Select(adviser => adviser.Item));
         }
 
         private ICommand GoToDetailsCommand
@@ -70,6 +100,17 @@
             InputTransparent = false;
         }
 
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                // A cleared text field may push null, which means the same as no search.
+                SetProperty(ref _searchText, value ?? string.Empty);
+                ApplySearch();
+            }
+        }
+
         public ObservableCollection<AdviserItemViewModel> Items
         {
             get
